When someone tries to save a reminder with the date or the message missing, the empty fields get a highlighted border. That highlight never goes away. If both fields are empty and the user then picks a date and tries again, the date still looks as if it were missing, next to the message that really is. Even a check that passes leaves the old marks in place. After each save attempt, only the fields that are empty at that moment should be highlighted, and filled ones should have their normal border back. What counts as a valid reminder stays the same.

The rule for a valid reminder is simple: a date is selected and the message has at least one character. When it fails, `CanSaveReminder` calls `ShowRequired`, which sets `BorderBrush` to `Tools.BorderActiveBrush` on whichever of the two fields is empty. Neither method ever sets the border back. Its own summary admits as much, saying it never resets fields that are already filled. So the highlight does not mean "this is missing"; it means "this was missing at some earlier attempt".

There are two halves to the cause. Inside `ShowRequired`, each `if` has no counterpart for the filled case. And `CanSaveReminder` only reaches `ShowRequired` in its failing branch, so a passing check would leave old marks alone even if `ShowRequired` knew how to remove them. Fixing only the first half would cover a second failed attempt but not a successful one, and the host adds this control to a grid and calls `CanSaveReminder` on that instance, so the same control can probably be checked several times.

Take a new reminder with no date and an empty message. Today the first attempt returns false and marks both fields. The user picks 3 March and tries again: the result is false, which is right, but the date keeps its highlight alongside the message. With the new behaviour that second attempt marks the message only. If the user then types "Call back", today's third attempt returns true with both borders still highlighted; afterwards it returns true with neither highlighted.

To undo a highlight I need to know what was there before. Assigning a fixed brush would be a guess, and simply clearing the local value would lose a brush that the markup may set directly on the field. So right after `InitializeComponent` I read the local `BorderBrush` of both fields and keep it if it is a brush. On restoring, a kept brush is assigned again; otherwise I clear the local value so the style decides. Reading the local value rather than the effective one matters, because writing a style's brush back as a local value would stop later style changes from reaching the field.

One limit comes with that. If the markup binds the border or uses a dynamic resource, the local value is an expression and not a brush, so the field falls back to its style. I accept this: the highlight already overwrites such an expression today, and putting the same expression object back is not dependable in WPF. Whether either field is set up that way still has to be checked in the markup, but a plain brush or no brush at all is far more likely.

In `CanSaveReminder` I call `ShowRequired` once, before the validity test, and drop the call from the failing branch. The alternative is a separate clearing step in the successful branch, but then two places have to agree on what a highlight is. `ShowRequired` looks at each field on its own and uses the same emptiness conditions as the validity test, so running it first gives the right marks for both outcomes. It only touches borders, so the return value and the way `CurrentReminder` is filled are unaffected.

I also considered removing the mark as soon as the user types or picks a date. That needs change handlers on both fields and a decision about what happens when a field is emptied again. Keeping the marks tied to a save attempt preserves the present timing. Anyone calling `ShowRequired` directly will notice that it now also resets filled fields, which is the point of the change, so its summary has to say so, and the summary on `CanSaveReminder` should mention that highlights are refreshed either way.

A test should pin down the sequence rather than single calls: both empty, then only the date filled, then both filled, checking the two borders and the return value each time. It should also empty a field again after a passing check and expect the mark to return. A field with its own brush and one without should each end up with the border they started with. A message made only of spaces still counts as filled, because the test is on `Text.Length`, and I leave that rule alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace AlleVo.SecondaryControls.Patient
 {
@@ -37,10 +38,18 @@
         }
         public Reminder CurrentReminder { get; set; }
 
+        // Border brushes set directly on the two required fields, or null where the style
+        // provides the border. Needed to take a highlight off again.
+        private readonly Brush dateBorder;
+        private readonly Brush messageBorder;
+
         public PatientReminderEdit(string _reminderID)
         {
 
             InitializeComponent();
+            dateBorder = dtReminderDate.ReadLocalValue(BorderBrushProperty) as Brush;
+            messageBorder = txtReminder.ReadLocalValue(BorderBrushProperty) as Brush;
+
             // With a null or empty id CurrentReminder stays null, and CanSaveReminder will create
             // a new one.
             if (!string.IsNullOrEmpty(_reminderID))
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// Highlights the empty date and message fields but never resets fields that are already
-        /// filled.
+        /// Highlights the date and message fields that are empty and gives the filled ones their
+        /// normal border back.
         /// </summary>
         public void ShowRequired()
         {
@@ -81,19 +90,46 @@
             {
                 dtReminderDate.BorderBrush = Tools.BorderActiveBrush;
             }
-                
+            else
+            {
+                RestoreBorder(dtReminderDate, dateBorder);
+            }
+
             if (txtReminder.Text.Length == 0)
             {
                 txtReminder.BorderBrush = Tools.BorderActiveBrush;
+            }
+            else
+            {
+                RestoreBorder(txtReminder, messageBorder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off a field. A field without a brush of its own goes back to the
+        /// border its style gives it.
+        /// </summary>
+        private void RestoreBorder(Control field, Brush ownBorder)
+        {
+            if (ownBorder != null)
+            {
+                field.BorderBrush = ownBorder;
+            }
+            else
+            {
+                field.ClearValue(BorderBrushProperty);
             }
         }
 
         /// <summary>
         /// Returns true and updates CurrentReminder only when a date is chosen and the message is
-        /// non-empty; otherwise it marks the missing fields and returns false.
+        /// non-empty; otherwise it returns false. Either way the highlights are refreshed, so only
+        /// the fields missing now are marked.
         /// </summary>
         public bool CanSaveReminder()
         {
+            // Before the test, so that a passing check also removes old highlights.
+            ShowRequired();
 
             if (dtReminderDate.SelectedDate.HasValue && txtReminder.Text.Length > 0)
             {
@@ -129,7 +165,6 @@
             }
             else
             {
-                ShowRequired();
                 return false;
             }
         }
